Code that supplies its own Redis endpoint and password cannot choose how that connection is timed. Default expiration, connect interval and the connect, async and sync timeouts always come from the service configuration or the fixed defaults, so a service talking to a second Redis server has to run it with the timings meant for the first. Callers that give their own endpoint should be able to set any of these five values for that connection alone, whether they name the database or leave it to configuration. Anything not set, and every existing call, must behave as today.

The two constructors that take an endpoint and password exist for callers whose server is not the one in the service configuration. One reads the database number from configuration according to sessionOnly, the other takes it as an int. Both then fill DefaultExpiration, ConnectInterval, ConnectTimeout, AsyncTimeout and SyncTimeout from the GetRedis...WithDefault helpers, which know only the service configuration and a fixed fallback.

So the caller can point the object at another server but cannot say anything about timing. The configuration holds one set of timing entries for the whole service, and the properties on the class are get-only, so nothing can be corrected after construction either. A distant server that needs a longer sync timeout can only get one by raising the entry for every connection the service makes. That is the gap I want to close.

The most direct answer is five optional TimeSpan? parameters on the existing constructors. I don't like it for two reasons. Five neighbouring arguments of the same type are easy to pass in the wrong order, and the compiler has nothing to say when an async and a sync timeout are swapped. Extending the existing signatures also breaks assemblies already compiled against them. Making the properties settable is worse still, because the object is meant to be resolved once in its constructor and then left alone.

Instead I add a small class, RedisTimingOverrides, with five nullable properties named after the ones they replace, and two new constructor overloads that accept it as a fourth argument. An object initializer makes each value name itself at the call site, and a property nobody mentions stays null. Null is the natural mark for "not set", since TimeSpan.Zero is a value somebody may really want to pass.

Precedence is caller first, then configuration entry, then fixed default. In the constructor that does the assignments this reads as timings?.SyncTimeout ?? GetRedisSyncTimeoutWithDefault(DefaultSyncTimeout), and the same for the other four. The null-conditional access covers a null timings object, so the older three-argument constructors can simply forward null. Because ?? evaluates its right side only when needed, a value the caller sets also means the matching configuration helper is not called at all.

Take a caller that passes an endpoint, a password and database 2, in a service with no expiration entry. At present DefaultExpiration comes out as the fixed fifteen minutes of DefaultExpirationTtl, and there is no argument that changes it. With the new overload and DefaultExpiration set to two hours, the result is two hours, while the other four values are resolved from configuration or defaults as before.

Now take a service whose connect timeout entry says ten seconds, and a caller that sets only AsyncTimeout, to five seconds. Today the async timeout is whatever the configuration or its fallback says. Afterwards it is five seconds, and ConnectTimeout is still ten seconds, because its override is null and the helper is consulted as usual. Partial overrides therefore never push the remaining values back to the fixed defaults, which would be an unpleasant surprise.

I make the int constructor with timings the one place where the explicit-endpoint path assigns its properties. The sessionOnly variants work out the database with the same conditional expression they use now and hand it down through constructor chaining. The arguments of a this(...) call are evaluated before the target body runs, so the database is still read before any timing, which is the present order. It also removes one repeated block of assignments and keeps the precedence rule from being written twice.

Overload resolution deserves a check, since both three-argument constructors stay. The new ones have four required parameters, so no call with two or three arguments can bind to them, and sessionOnly keeps its default value only on the old signature. Between the two four-argument forms the third argument decides, bool against int, and there is no implicit conversion between those types. The factory builds its configurations either with no arguments or with a single session flag, so its calls are not affected.

I do not add range checks. The int constructor already documents that the database is used as is, and rejecting a zero or negative timing only when it comes from code would make the two sources disagree about what is legal. Whether the connection code copes with such values still has to be checked, but that question exists for configured values just as much. The class comment says plainly that such values are taken as given, so nobody assumes a guard.

RedisTimingOverrides is mutable, but the configuration copies the values out while it is being constructed and does not keep a reference. Changing the overrides object afterwards has no effect on a configuration already built, and one overrides object can safely serve several connections in turn. A few comments need to follow the behaviour: the file header claims all constructors read the timings the same way, and the note on the static defaults describes only a missing or invalid entry as the reason to use them. The class summary gains a line as well, since that is where a reader looks first.

Tests should pin down each of the five overrides on its own, to catch a property wired to the wrong target, and then one partial case where an untouched value still comes from configuration. A TimeSpan.Zero override should come through as zero and not as a fallback. Passing null for the timings ought to give the same result as the matching three-argument constructor, for the int form and for both values of sessionOnly. Finally, changing the overrides object after construction should leave the built configuration as it was.

@@ -2,8 +2,10 @@
  * Builds the settings a Redis connection needs, reading each one from the service configuration
  * and falling back to a fixed default when the entry is missing or does not parse. The values are
  * resolved once, in the constructor, so later changes to the service configuration are not seen.
- * The constructors differ only in where the database, endpoint and password come from. Expiration,
- * connect interval and the three timeouts are read the same way by all three constructors.
+ * The constructors differ in where the database, endpoint and password come from. Expiration,
+ * connect interval and the three timeouts are read the same way by all of them, except that a
+ * caller giving its own endpoint can also give its own timings, which then win over the service
+ * configuration.
  */
 using System;
 using Obrotro.CloudServices.ServiceRuntime.Configuration;
@@ -11,13 +13,38 @@
 namespace Obrotro.CloudServices.Redis
 {
     /// <summary>
+    ///     Timings a caller wants for one connection instead of those in the service configuration.
+    ///     A property left null falls back to the configuration entry, then to the fixed default.
+    ///     Any other value, zero and negative ones included, is taken as given.
+    /// </summary>
+    public class RedisTimingOverrides
+    {
+        /// <summary>Replaces the configured default expiration when set.</summary>
+        public TimeSpan? DefaultExpiration { get; set; }
+
+        /// <summary>Replaces the configured connect interval when set.</summary>
+        public TimeSpan? ConnectInterval { get; set; }
+
+        /// <summary>Replaces the configured connect timeout when set.</summary>
+        public TimeSpan? ConnectTimeout { get; set; }
+
+        /// <summary>Replaces the configured async timeout when set.</summary>
+        public TimeSpan? AsyncTimeout { get; set; }
+
+        /// <summary>Replaces the configured sync timeout when set.</summary>
+        public TimeSpan? SyncTimeout { get; set; }
+    }
+
+    /// <summary>
     ///     This is a class of overall configurations for redis client, read from the service configuration.
     ///     If parameter doesn't exist in configuration, default parameter is taken.
+    ///     Timings given by the caller take precedence over both.
     /// </summary>
     public class RedisConfiguration : IRedisConfiguration
     {
         /// <summary>
-        /// Fallbacks used when the matching configuration entry is absent or not a valid TimeSpan;
+        /// Fallbacks used when the caller gives no timing of its own and the matching configuration
+        /// entry is absent or not a valid TimeSpan;
         /// being static readonly, they can be read but not reassigned.
         /// </summary>
         public static readonly TimeSpan DefaultExpirationTtl = TimeSpan.FromMinutes(15);
@@ -53,15 +80,17 @@
         /// service configuration, chosen by sessionOnly.
         /// </summary>
         public RedisConfiguration(string endpoint, string password, bool sessionOnly = false)
+            : this(endpoint, password, sessionOnly, null)
         {
-            Database = sessionOnly ? GetRedisSessionDatabaseWithDefault(0) : GetRedisDatabaseWithDefault(0);
-            Endpoint = endpoint;
-            Password = password;
-            DefaultExpiration = GetRedisDefaultExpirationWithDefault(DefaultExpirationTtl);
-            ConnectInterval = GetRedisConnectIntervalWithDefault(DefaultConnectionInterval);
-            ConnectTimeout = GetRedisConnectTimeoutWithDefault(DefaultConnectionTimeout);
-            AsyncTimeout = GetRedisAsyncTimeoutWithDefault(DefaultAsyncTimeout);
-            SyncTimeout = GetRedisSyncTimeoutWithDefault(DefaultSyncTimeout);
+        }
+
+        /// <summary>
+        /// As above, but each timing set in timings is used instead of the configured one; timings
+        /// may be null.
+        /// </summary>
+        public RedisConfiguration(string endpoint, string password, bool sessionOnly, RedisTimingOverrides timings)
+            : this(endpoint, password, sessionOnly ? GetRedisSessionDatabaseWithDefault(0) : GetRedisDatabaseWithDefault(0), timings)
+        {
         }
 
         /// <summary>
@@ -69,15 +98,24 @@
         /// timeouts are still read from configuration.
         /// </summary>
         public RedisConfiguration(string endpoint, string password, int database)
+            : this(endpoint, password, database, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but each timing set in timings is used instead of the configured one; timings
+        /// may be null. The values are copied here, so later changes to timings are not seen.
+        /// </summary>
+        public RedisConfiguration(string endpoint, string password, int database, RedisTimingOverrides timings)
         {
             Database = database;
             Endpoint = endpoint;
             Password = password;
-            DefaultExpiration = GetRedisDefaultExpirationWithDefault(DefaultExpirationTtl);
-            ConnectInterval = GetRedisConnectIntervalWithDefault(DefaultConnectionInterval);
-            ConnectTimeout = GetRedisConnectTimeoutWithDefault(DefaultConnectionTimeout);
-            AsyncTimeout = GetRedisAsyncTimeoutWithDefault(DefaultAsyncTimeout);
-            SyncTimeout = GetRedisSyncTimeoutWithDefault(DefaultSyncTimeout);
+            DefaultExpiration = timings?.DefaultExpiration ?? GetRedisDefaultExpirationWithDefault(DefaultExpirationTtl);
+            ConnectInterval = timings?.ConnectInterval ?? GetRedisConnectIntervalWithDefault(DefaultConnectionInterval);
+            ConnectTimeout = timings?.ConnectTimeout ?? GetRedisConnectTimeoutWithDefault(DefaultConnectionTimeout);
+            AsyncTimeout = timings?.AsyncTimeout ?? GetRedisAsyncTimeoutWithDefault(DefaultAsyncTimeout);
+            SyncTimeout = timings?.SyncTimeout ?? GetRedisSyncTimeoutWithDefault(DefaultSyncTimeout);
         }
         public int Database { get; }
         public string Endpoint { get; }
